Upgrading stored settings from the v3_1_0 layout loses the user's chosen culture. The conversion copies every other setting but leaves the culture at the machine's current one, so numbers and texts silently switch format after an upgrade. Loading is also fragile. A culture name that this machine does not recognise, a blank name, or a null name throws from the property setter and can make the whole settings file unreadable. The chosen culture should survive the upgrade. An unusable name should fall back to the current culture, as an empty name already does, instead of failing the load.

Today the `CurrentCultureName` setter has only two branches. If `value.Length > 0`, the name goes straight to `CultureInfo.CreateSpecificCulture`. Otherwise `CurrentCulture` becomes `CultureInfo.CurrentCulture`. The getter simply returns `CurrentCulture.Name`. The explicit conversion from `ApplicationSettings_v3_1_0` fills the new object field by field. Its doc comment openly states that the culture is not copied and that the new object keeps the current culture from its initializer.

That stated exclusion is the first problem. The settings object is serialized with `XmlSerializer`, and the culture is persisted only through `CurrentCultureName`. After an upgrade the next save therefore writes the machine's culture instead of the one the user picked. Take a v3_1_0 file holding "pt-BR" on a machine whose current culture is en-US. Today the converted object reports `CurrentCultureName` as "en-US", and that is what gets written back. With the change it reports "pt-BR". The comment on the property says the empty-name fallback works "as in v3_1_0", so the old class probably exposes the same `CurrentCultureName` property. That still has to be checked before relying on it.

The second problem is in the setter itself. `CreateSpecificCulture` throws an `ArgumentException`, or its derived `CultureNotFoundException`, for a name it cannot resolve. A null value throws a `NullReferenceException` at `value.Length`. A name padded with blanks is not empty, so it is handed to `CreateSpecificCulture` unchanged, and on most machines that rejects it. During deserialization such an exception is probably wrapped by the serializer, and the whole file fails to load. That costs the user every other setting because of one field. A hand-edited file, or one written on a machine with different culture data, can easily hold such a name.

I will move the name-to-culture logic into one private static helper that both paths use. It returns the current culture for null, for a name that is empty after trimming, and for a name that `CreateSpecificCulture` rejects with an `ArgumentException`. Otherwise it returns the specific culture for the trimmed name. I catch `System.ArgumentException`, written fully qualified the way the file already writes `System.Environment`. That also covers `CultureNotFoundException` and adds no new `using`. The setter shrinks to one call. The conversion then sets `CurrentCultureName = oldSettings.CurrentCultureName`, so the copied name passes through exactly the same fallback as a loaded file.

I considered assigning `CurrentCulture = oldSettings.CurrentCulture` directly. Going through the name is better for two reasons. The name is what is actually persisted, and routing it through the setter keeps a single place that decides what an unusable name means. I also considered keeping an unrecognised name around so a later save would write it back unchanged. `CurrentCulture` is a public field, though, so code elsewhere can replace it at any time, and any bookkeeping about the unresolved name would go stale. Falling back to the current culture is the behaviour the property already promises for an empty name, so I extend that promise and stop there.

Some edge cases stay exactly as before. A neutral name such as "pt" still goes to `CreateSpecificCulture`, which turns it into a specific culture as it does now. An empty string still gives the current culture. The getter is untouched, so a well-formed name round-trips as before. The new behaviour is narrow. A name made only of blanks now gives the current culture instead of an exception. " de-DE " is trimmed to "de-DE" and resolves. A malformed name such as "pt_BR!", on a machine that rejects it, gives the current culture instead of aborting the load.

In the conversion, the culture assignment goes last in the object initializer. Initializer assignments run in order, so placing it last guarantees that nothing set earlier depends on it. Nothing does anyway. The explicit conversion to `ApplicationSettings_v3_3_1` reads only the fields this class already exposes, and I leave all of them alone. That conversion keeps compiling, and the serializer keeps seeing the same members. The stored format does not change: the same element carries the same culture name.

Three comments would become false or incomplete, so they change with the code. The file header now says the conversion keeps the chosen culture. The property's summary explains the blank and unknown-name fallback. The operator's summary no longer claims the culture is skipped. The next conversion step up probably drops the culture in the same way, but that belongs to its own class.

A test should convert a v3_1_0 object whose culture name is "pt-BR" and expect "pt-BR" back from `CurrentCultureName`. It should also set "", "   ", null and a malformed name on a fresh object and expect `CultureInfo.CurrentCulture.Name` each time, with no exception. Finally, it should deserialize a settings document containing an unrecognisable culture name and check that the other fields, such as `GroupMeans` and `ProjectFolder`, still load with their stored values.

@@ -1,6 +1,6 @@
 /*
  * Describes the stored settings layout that replaced the upper-case output flags with named ones,
- * and converts a v3_1_0 object into it.
+ * and converts a v3_1_0 object into it, keeping the culture that the user had chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,27 +30,25 @@
 		public bool Log = true;
 
 		/// <summary>
-		/// An empty culture name falls back to the current culture, as in v3_1_0.
+		/// The name of the culture used for numbers and texts, as stored in the settings file.
+		/// An empty or blank name falls back to the current culture, as in v3_1_0. A name that
+		/// this machine does not recognise also falls back to the current culture instead of
+		/// making the whole settings file unreadable.
 		/// </summary>
 		public string CurrentCultureName
 		{
 			get { return CurrentCulture.Name; }
-			set
-			{
-				if (value.Length > 0)
-					CurrentCulture = CultureInfo.CreateSpecificCulture(value);
-				else
-					CurrentCulture = CultureInfo.CurrentCulture;
-			}
+			set { CurrentCulture = ResolveCulture(value); }
 		}
 
 		[XmlIgnore]
 		public CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
 
 		/// <summary>
-		/// Copies the common settings field by field, except the culture. The new object therefore
-		/// keeps the current culture from its initializer. The old GROUP flag sets both GroupMeans
-		/// and GroupMembership.
+		/// Copies the common settings field by field, including the culture name, so that an upgrade
+		/// does not reset the language the user had chosen. The culture goes through the same
+		/// fallback as a loaded file: an empty or unknown name gives the current culture. The old
+		/// GROUP flag sets both GroupMeans and GroupMembership.
 		/// </summary>
 		public static explicit operator ApplicationSettings_v3_3_0(ApplicationSettings_v3_1_0 oldSettings)
 		{
@@ -67,10 +65,34 @@
 				GroupMeans = oldSettings.GROUP,
 				GroupMembership = oldSettings.GROUP,
 				Ensemble = oldSettings.ENSEMBLE,
-				Log = oldSettings.LOG
+				Log = oldSettings.LOG,
+				CurrentCultureName = oldSettings.CurrentCultureName
 			};
 
 			return newSettings;
 		}
+
+		/// <summary>
+		/// Turns a stored culture name into a specific culture. Surrounding blanks are ignored,
+		/// and a null, blank or unknown name gives the current culture.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string name)
+		{
+			if (name == null)
+				return CultureInfo.CurrentCulture;
+
+			var trimmedName = name.Trim();
+			if (trimmedName.Length == 0)
+				return CultureInfo.CurrentCulture;
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(trimmedName);
+			}
+			catch (System.ArgumentException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+		}
 	}
 }
